The render method of the grid designer is one long hand-numbered block. Every frame carries a fixed sequence number from 0 to 126, so a new attribute or parameter in the middle means renumbering everything after it. The four nested-designer branches are near copies. The search-grid and plain-grid branches differ only in their numbers, and the canvas and tab branches repeat the same parameters as strings.

Please restructure how a column's content and the resize handles are drawn, so each part can be changed on its own. The rendered markup and all behaviour must stay exactly as they are.

Today BuildRenderTree draws the whole grid in one pass. It covers the outer container, the optional expander heading, the OR marker for search grids, every row, every column, the column's content and the resize handles. A comment at the top says sequence numbers are fixed per source position and must stay constant and unique within the method. That rule is right for the diffing renderer. In a method this long, though, it makes even small edits tedious.

The densest stretch is the column content. Four branches open a nested designer: SearchGridLayoutDesign at 65, GridLayoutDesign at 75, CanvasLayoutDesign at 85 and TabLayoutDesign at 94. A fifth branch draws a field container at 103 with a DynamicComponent at 108. The width arrow and the vertical Resizer follow, running 111 to 118. The row's height arrow and horizontal Resizer follow at 119 to 126. Say I want one more parameter on the nested grid designer. There is no free number between 74 and 75, so the parameter goes into both grid branches and every later number shifts.

The two grid branches show the duplication most clearly. Apart from their sequence numbers they are identical. Each opens GridLayoutDesigner with ViewType, Design, Data, an OnChange created from RaiseOnChange, the four drag callbacks, and IsNested set to true. The comment above them says the search branch must come first because SearchGridLayoutDesign is a GridLayoutDesign. That ordering only matters because there are two branches at all. The canvas and tab branches pass the same parameter set minus IsNested, spelled as string literals. A second comment warns that those literals must match the target properties.

I want column content and geometry drawn by helper methods, each inside its own region opened with builder.OpenRegion. A region gives its contents a separate sequence space, so each helper numbers its frames from zero. The caller then spends a single number on the region. In BuildRenderTree the content region takes 65 and the column geometry region takes 111. The row geometry region takes 119. These are the numbers the first frame of each part already uses, so the method's outer numbering stays in ascending order. Numbers 66 to 110, 112 to 118 and 120 to 126 simply become free.

I also considered two alternatives. The first is to leave the inline code and only merge the grid branches. That removes one copy, but every future edit would still fight the numbering. The second is to turn each part into a RenderFragment property. That would allocate a delegate per column per render, and passing row, column and field in would get awkward. Helper methods that take the builder plus a region keep the code closest to what the file does now. They also add no allocations beyond the event callbacks the code already creates.

For the nested designers, one generic helper takes the designer type as a type argument. It is constrained to IComponent, because OpenComponent needs that. It also takes the layout design and a flag saying whether to pass IsNested. The parameter names come from nameof on this component's own properties. The canvas and tab designers take parameters under the same names, since the current string literals are exactly those names, so the generated strings do not change. With one helper, a single GridLayoutDesign test covers search grids too. The ordering comment is replaced by one that says why a single branch is enough.

One detail changes inside the renderer even though the output does not. Search grids and plain grids used to sit at different sequence numbers, 65 and 75. If a column's layout switched from one to the other between renders, the child component was discarded and a new one created. After the change both sit at frame 0 of the content region. The same GridLayoutDesigner instance is reused and only gets new parameters. In practice a column's layout object does not change kind in place, and the child is stateless apart from its parameters. I accept that difference.

The field branch moves into its own helper. That helper computes fieldLayout, fieldData and the class string exactly as the inline code does. It keeps the "my-1" or "my-2" choice based on row.Margin.Bottom and the font classes and styles from FontAppearanceExtension. It appends d-grid when the column's vertical alignment is Stretch. It keeps ScopeId on the div. When fieldData is null it still draws the empty container without a presenter. The presenter type still falls back to EmptyFieldComponent when GetPresenterType returns null. The field is typed as FieldDesignBase, which GetPresenterType and GetPresenterParameters already accept for the same value.

The geometry helpers keep their conditions as they are. The column helper draws CellGeometryDashedArrow only when column.Width has a value and always draws the vertical Resizer. Its OnStart, OnMovement and OnComplete callbacks go to SelectVisualTree, OnVerticalResizerMovement and ProcessMovementUndo with "Width". The row helper does the same with row.Height, the vertical arrow orientation, OnHorizontalResizerMovement and "Height". The inline lambdas captured field and read field?.Name when clicked. The helper receives the name computed once per render. Since field is a per-iteration local that never changes, the value is the same.

Here is a concrete case: a column whose layout is a SearchGridLayoutDesign and whose Width is 120. Today that produces component frame 65 with parameters 66 to 74, then a dashed arrow at 111 with Value 120, then a Resizer at 114. After the change the frames are region 65, region 0, component 0 with parameters 1 to 9, then region 111 with the arrow at 0 and Value 120 and the Resizer at 3. The browser receives the same DOM: a nested grid designer, one horizontal dashed arrow and one resizer. Regions produce no elements.

A second case is a field column with no Width in a row whose bottom margin is 0, with Data present. Today that gives a div at 103 with class "my-1 field-container " plus font classes, a DynamicComponent at 108, no arrow, and a Resizer at 114. After the change it gives region 65, region 3, the div at 0 with the same class string, the DynamicComponent at 5, and region 111 holding only the Resizer at 3. The markup is identical again.

Nothing outside the column and row tails has to move. The column's wrapper div, its drag-and-drop attributes, and the draggable inner div keep their numbers 36 to 64. The outer grid, expander and OR marker stay as they are. The comment above the numbering gets a sentence explaining that these parts live in regions with their own numbering. Other designers open this component with OpenComponent<GridLayoutDesigner> and pass the same parameters. None of its public parameters change.

A test should render a grid holding one column of each kind: search grid, plain grid, canvas, tab, existing field, missing field, and one column with no layout. It should give some rows and columns fixed sizes and others none. The markup must match what the current code produces. The test should also check that nested grids receive IsNested true, that canvas and tab designers do not, and that clicking a width arrow and starting a row resize still route to SelectVisualTree with the right item.

@@ -99,7 +99,9 @@
 
             // Sequence numbers are fixed per source position and reused on every loop pass, which
             // lets the renderer diff the tree. Keep them constant, and keep them unique within
-            // this method, when editing.
+            // this method, when editing. Column content and the resize handles are drawn by
+            // helper methods inside regions, so each helper numbers its own frames from zero and
+            // only the region's number here has to fit this method's sequence.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", StringExtension.On("has-expander", Design.IsExpandable));
             builder.AddAttribute(2, ScopeId);
@@ -210,137 +212,14 @@
                     builder.AddAttribute(63, "data-border", GetColumnBorder(column));
                     builder.AddAttribute(64, ScopeId);
 
-                    // SearchGridLayoutDesign is a GridLayoutDesign, so it must be tested before
-                    // the plain grid branch. Both branches render a nested designer with IsNested
-                    // set. This makes the child hide overflow on axes that do not scroll.
-                    if (layout is SearchGridLayoutDesign searchGrid)
-                    {
-                        builder.OpenComponent<GridLayoutDesigner>(65);
-                        builder.AddComponentParameter(66, nameof(ViewType), ViewType);
-                        builder.AddComponentParameter(67, nameof(Design), searchGrid);
-                        builder.AddComponentParameter(68, nameof(Data), Data);
-                        // The child's changes are forwarded through RaiseOnChange. That method
-                        // reports this grid's Design, so the parent sees the change as one on its
-                        // own layout.
-                        builder.AddComponentParameter(69, nameof(OnChange), EventCallback.Factory.Create<GridLayoutDesign>(this, RaiseOnChange));
-                        builder.AddComponentParameter(70, nameof(OnDragStart), OnDragStart);
-                        builder.AddComponentParameter(71, nameof(OnDragEnd), OnDragEnd);
-                        builder.AddComponentParameter(72, nameof(OnDragOver), OnDragOver);
-                        builder.AddComponentParameter(73, nameof(OnDrop), OnDrop);
-                        builder.AddComponentParameter(74, nameof(IsNested), true);
-                        builder.CloseComponent();
-                    }
-                    else if (layout is GridLayoutDesign grid)
-                    {
-                        builder.OpenComponent<GridLayoutDesigner>(75);
-                        builder.AddComponentParameter(76, nameof(ViewType), ViewType);
-                        builder.AddComponentParameter(77, nameof(Design), grid);
-                        builder.AddComponentParameter(78, nameof(Data), Data);
-                        builder.AddComponentParameter(79, nameof(OnChange), EventCallback.Factory.Create<GridLayoutDesign>(this, RaiseOnChange));
-                        builder.AddComponentParameter(80, nameof(OnDragStart), OnDragStart);
-                        builder.AddComponentParameter(81, nameof(OnDragEnd), OnDragEnd);
-                        builder.AddComponentParameter(82, nameof(OnDragOver), OnDragOver);
-                        builder.AddComponentParameter(83, nameof(OnDrop), OnDrop);
-                        builder.AddComponentParameter(84, nameof(IsNested), true);
-                        builder.CloseComponent();
-                    }
-                    else if (layout is CanvasLayoutDesign canvas)
-                    {
-                        builder.OpenComponent<CanvasLayoutDesigner>(85);
-                        builder.AddComponentParameter(86, "ViewType", ViewType);
-                        builder.AddComponentParameter(87, "Design", canvas);
-                        builder.AddComponentParameter(88, "Data", Data);
-                        // The canvas and tab designers are given parameters by name. These names
-                        // must match their parameter properties, because nameof is not used here.
-                        builder.AddComponentParameter(89, "OnChange", EventCallback.Factory.Create<GridLayoutDesign>(this, RaiseOnChange));
-                        builder.AddComponentParameter(90, "OnDragStart", OnDragStart);
-                        builder.AddComponentParameter(91, "OnDragEnd", OnDragEnd);
-                        builder.AddComponentParameter(92, "OnDragOver", OnDragOver);
-                        builder.AddComponentParameter(93, "OnDrop", OnDrop);
-                        builder.CloseComponent();
-                    }
-                    else if (layout is TabLayoutDesign tab)
-                    {
-                        builder.OpenComponent<TabLayoutDesigner>(94);
-                        builder.AddComponentParameter(95, "ViewType", ViewType);
-                        builder.AddComponentParameter(96, "Design", tab);
-                        builder.AddComponentParameter(97, "Data", Data);
-                        builder.AddComponentParameter(98, "OnChange", EventCallback.Factory.Create<GridLayoutDesign>(this, RaiseOnChange));
-                        builder.AddComponentParameter(99, "OnDragStart", OnDragStart);
-                        builder.AddComponentParameter(100, "OnDragEnd", OnDragEnd);
-                        builder.AddComponentParameter(101, "OnDragOver", OnDragOver);
-                        builder.AddComponentParameter(102, "OnDrop", OnDrop);
-                        builder.CloseComponent();
-                    }
-                    else if (field != null)
-                    {
-                        var fieldLayout = column.Layout as FieldLayoutDesign;
-                        // Without module data, the field container renders empty, with no
-                        // presenter.
-                        var fieldData = Data?.GetField(field.Name);
-                        // The field gets a small vertical margin when the row has no bottom
-                        // margin, and a larger one otherwise. d-grid is added when the column
-                        // stretches vertically.
-                        var fieldClass = "my-" + (row.Margin.Bottom == 0d ? "1" : "2")
-                            + " field-container "
-                            + (fieldLayout != null ? FontAppearanceExtension.GetFontClasses(fieldLayout, AppInfoService, AppContext, true) : null)
-                            + StringExtension.On("d-grid ", column.VerticalAlignment.GetValueOrDefault() == VerticalAlignment.Stretch);
-
-                        builder.OpenElement(103, "div");
-                        builder.AddAttribute(104, "class", fieldClass);
-                        builder.AddAttribute(105, "data-is-active", IsActive(field, fieldLayout));
-                        builder.AddAttribute(106, "style", fieldLayout != null ? FontAppearanceExtension.GetFontStyles(fieldLayout, AppInfoService, AppContext, true) : null);
-                        builder.AddAttribute(107, ScopeId);
-                        if (fieldData != null)
-                        {
-                            builder.OpenComponent<DynamicComponent>(108);
-                            // The field data's own design is preferred when choosing a presenter.
-                            // If no presenter type is found, EmptyFieldComponent is shown.
-                            builder.AddComponentParameter(109, "Type", GetPresenterType(fieldData?.Design ?? field, fieldLayout?.IsViewOnly ?? false) ?? typeof(EmptyFieldComponent));
-                            builder.AddComponentParameter(110, "Parameters", GetPresenterParameters(field, fieldData));
-                            builder.CloseComponent();
-                        }
-                        builder.CloseElement();
-                    }
-
-                    // The dashed width arrow appears only for columns with a fixed width.
-                    // Auto-width columns still get a resizer.
-                    if (column.Width.HasValue)
-                    {
-                        builder.OpenComponent<CellGeometryDashedArrow>(111);
-                        builder.AddComponentParameter(112, "Value", column.Width.Value);
-                        builder.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create(this, () => SelectVisualTree(column, field?.Name)));
-                        builder.CloseComponent();
-                    }
-
-                    builder.OpenComponent<Resizer>(114);
-                    builder.AddComponentParameter(115, "IsVertical", true);
-                    builder.AddComponentParameter(116, "OnStart", EventCallback.Factory.Create(this, () => SelectVisualTree(column, field?.Name)));
-                    builder.AddComponentParameter(117, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, d => OnVerticalResizerMovement(column, d)));
-                    // The Width change becomes one undo step when the drag ends.
-                    builder.AddComponentParameter(118, "OnComplete", EventCallback.Factory.Create(this, () => ProcessMovementUndo(column, "Width")));
-                    builder.CloseComponent();
+                    RenderColumnContent(builder, 65, row, column, field);
+                    RenderColumnGeometry(builder, 111, column, field?.Name);
 
                     builder.CloseElement();
                     builder.CloseElement();
                 }
 
-                // The dashed height arrow appears only for rows with a fixed height.
-                if (row.Height.HasValue)
-                {
-                    builder.OpenComponent<CellGeometryDashedArrow>(119);
-                    builder.AddComponentParameter(120, "Value", row.Height.Value);
-                    builder.AddComponentParameter(121, "Orientation", CellGeometryDashedArrow.OrientationType.Vertical);
-                    builder.AddComponentParameter(122, "OnClick", EventCallback.Factory.Create(this, () => SelectVisualTree(row, null)));
-                    builder.CloseComponent();
-                }
-
-                builder.OpenComponent<Resizer>(123);
-                builder.AddComponentParameter(124, "OnStart", EventCallback.Factory.Create(this, () => SelectVisualTree(row, null)));
-                builder.AddComponentParameter(125, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, d => OnHorizontalResizerMovement(row, d)));
-                // The Height change becomes one undo step when the drag ends.
-                builder.AddComponentParameter(126, "OnComplete", EventCallback.Factory.Create(this, () => ProcessMovementUndo(row, "Height")));
-                builder.CloseComponent();
+                RenderRowGeometry(builder, 119, row);
 
                 builder.CloseElement();
             }
@@ -362,6 +241,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws what sits inside a column: a nested layout designer, or the field container when
+        /// the column names an existing field. A column with neither stays empty. The content is
+        /// drawn in its own region, so its sequence numbers do not have to fit those of the caller.
+        /// </summary>
+        void RenderColumnContent(RenderTreeBuilder builder, int sequence, GridRow row, GridColumn column, FieldDesignBase field)
+        {
+            var layout = column.Layout;
+            builder.OpenRegion(sequence);
+            // SearchGridLayoutDesign is a GridLayoutDesign, so one branch serves both kinds of
+            // grid. Nested grids get IsNested set. This makes the child hide overflow on axes that
+            // do not scroll.
+            if (layout is GridLayoutDesign grid)
+            {
+                RenderNestedDesigner<GridLayoutDesigner>(builder, 0, grid, true);
+            }
+            else if (layout is CanvasLayoutDesign canvas)
+            {
+                RenderNestedDesigner<CanvasLayoutDesigner>(builder, 1, canvas, false);
+            }
+            else if (layout is TabLayoutDesign tab)
+            {
+                RenderNestedDesigner<TabLayoutDesigner>(builder, 2, tab, false);
+            }
+            else if (field != null)
+            {
+                RenderField(builder, 3, row, column, field);
+            }
+            builder.CloseRegion();
+        }
+
 
         /// <summary>
         /// The change callback is not awaited. This grid re-renders right away.
@@ -373,6 +283,35 @@
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Opens a nested layout designer with this grid's view type, data and drag callbacks.
+        /// Every nested designer takes these parameters under the same names as this component,
+        /// so nameof serves for the canvas and tab designers too. IsNested is passed only when
+        /// isNested is true.
+        /// </summary>
+        void RenderNestedDesigner<TDesigner>(RenderTreeBuilder builder, int sequence, LayoutDesignBase design, bool isNested)
+            where TDesigner : IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TDesigner>(0);
+            builder.AddComponentParameter(1, nameof(ViewType), ViewType);
+            builder.AddComponentParameter(2, nameof(Design), design);
+            builder.AddComponentParameter(3, nameof(Data), Data);
+            // The child's changes are forwarded through RaiseOnChange. That method reports this
+            // grid's Design, so the parent sees the change as one on its own layout.
+            builder.AddComponentParameter(4, nameof(OnChange), EventCallback.Factory.Create<GridLayoutDesign>(this, RaiseOnChange));
+            builder.AddComponentParameter(5, nameof(OnDragStart), OnDragStart);
+            builder.AddComponentParameter(6, nameof(OnDragEnd), OnDragEnd);
+            builder.AddComponentParameter(7, nameof(OnDragOver), OnDragOver);
+            builder.AddComponentParameter(8, nameof(OnDrop), OnDrop);
+            if (isNested)
+            {
+                builder.AddComponentParameter(9, nameof(IsNested), true);
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         void DragStart(DragEventArgs dragEventArgs, GridRow row, int fieldIndex)
@@ -525,6 +464,41 @@
         }
 
         /// <summary>
+        /// Draws the field container of a column and, when module data holds the field, its
+        /// presenter.
+        /// </summary>
+        void RenderField(RenderTreeBuilder builder, int sequence, GridRow row, GridColumn column, FieldDesignBase field)
+        {
+            var fieldLayout = column.Layout as FieldLayoutDesign;
+            // Without module data, the field container renders empty, with no presenter.
+            var fieldData = Data?.GetField(field.Name);
+            // The field gets a small vertical margin when the row has no bottom margin, and a
+            // larger one otherwise. d-grid is added when the column stretches vertically.
+            var fieldClass = "my-" + (row.Margin.Bottom == 0d ? "1" : "2")
+                + " field-container "
+                + (fieldLayout != null ? FontAppearanceExtension.GetFontClasses(fieldLayout, AppInfoService, AppContext, true) : null)
+                + StringExtension.On("d-grid ", column.VerticalAlignment.GetValueOrDefault() == VerticalAlignment.Stretch);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", fieldClass);
+            builder.AddAttribute(2, "data-is-active", IsActive(field, fieldLayout));
+            builder.AddAttribute(3, "style", fieldLayout != null ? FontAppearanceExtension.GetFontStyles(fieldLayout, AppInfoService, AppContext, true) : null);
+            builder.AddAttribute(4, ScopeId);
+            if (fieldData != null)
+            {
+                builder.OpenComponent<DynamicComponent>(5);
+                // The field data's own design is preferred when choosing a presenter. If no
+                // presenter type is found, EmptyFieldComponent is shown.
+                builder.AddComponentParameter(6, "Type", GetPresenterType(fieldData?.Design ?? field, fieldLayout?.IsViewOnly ?? false) ?? typeof(EmptyFieldComponent));
+                builder.AddComponentParameter(7, "Parameters", GetPresenterParameters(field, fieldData));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// An axis set in ScrollDirection scrolls. Other axes are hidden inside a nested grid and
         /// visible at top level. For example, a nested grid with Vertical gives
         /// "overflow-y:auto;overflow-x:hidden;".
@@ -637,6 +611,31 @@
         }
 
         /// <summary>
+        /// Draws the column's width arrow and vertical resizer. The dashed width arrow appears
+        /// only for columns with a fixed width. Auto-width columns still get a resizer.
+        /// </summary>
+        void RenderColumnGeometry(RenderTreeBuilder builder, int sequence, GridColumn column, string fieldName)
+        {
+            builder.OpenRegion(sequence);
+            if (column.Width.HasValue)
+            {
+                builder.OpenComponent<CellGeometryDashedArrow>(0);
+                builder.AddComponentParameter(1, "Value", column.Width.Value);
+                builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, () => SelectVisualTree(column, fieldName)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Resizer>(3);
+            builder.AddComponentParameter(4, "IsVertical", true);
+            builder.AddComponentParameter(5, "OnStart", EventCallback.Factory.Create(this, () => SelectVisualTree(column, fieldName)));
+            builder.AddComponentParameter(6, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, d => OnVerticalResizerMovement(column, d)));
+            // The Width change becomes one undo step when the drag ends.
+            builder.AddComponentParameter(7, "OnComplete", EventCallback.Factory.Create(this, () => ProcessMovementUndo(column, "Width")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// 縦軸リサイズ移動通知
         /// </summary>
         /// <param name="column">列</param>
@@ -703,6 +702,31 @@
         }
 
         /// <summary>
+        /// Draws the row's height arrow and horizontal resizer. The dashed height arrow appears
+        /// only for rows with a fixed height.
+        /// </summary>
+        void RenderRowGeometry(RenderTreeBuilder builder, int sequence, GridRow row)
+        {
+            builder.OpenRegion(sequence);
+            if (row.Height.HasValue)
+            {
+                builder.OpenComponent<CellGeometryDashedArrow>(0);
+                builder.AddComponentParameter(1, "Value", row.Height.Value);
+                builder.AddComponentParameter(2, "Orientation", CellGeometryDashedArrow.OrientationType.Vertical);
+                builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => SelectVisualTree(row, null)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Resizer>(4);
+            builder.AddComponentParameter(5, "OnStart", EventCallback.Factory.Create(this, () => SelectVisualTree(row, null)));
+            builder.AddComponentParameter(6, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, d => OnHorizontalResizerMovement(row, d)));
+            // The Height change becomes one undo step when the drag ends.
+            builder.AddComponentParameter(7, "OnComplete", EventCallback.Factory.Create(this, () => ProcessMovementUndo(row, "Height")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Bordered grid and canvas layouts get inner padding in their cell. All others get none.
         /// </summary>
         string GetCellPadding(LayoutDesignBase layout)
